The Multiple (one folder per mailbox) and MSG-to-PST conversions each carry their own full copy of the post-run report sequence. That sequence is completion text, summary lines, the message boxes, and opening the log file and target folder. Yet they differ from the shared standard summary in only two ways: they empty the extracted-address list before running, and the PST path records its own success line. Any fix to the report sequence has to be made three times. These two conversions should use the shared sequence, and what users see and what is logged must not change.

Today the shared method ConvertWithStandardSummary handles five export types: PstToMsg, Nsf, Eml, Mbox and Html. Four other methods run the whole report sequence inline. ConverttoMSG_OneFolderPerMailBox and ConverttoPST are two of them. Each has its own outer try. Inside it comes ReadFolderStructure, the popupText built from bConversionWording plus the trimmed folder text, and a swallowed inner try that writes the DXString.FolderPath line and an outcome line. Then come CounterClose, the topmost box, the optional follow-up box gated by bShowFollowUpMessage and bClientMode, and the existence-checked launches of the log file and the target folder. The catch shows ex.Message and calls CounterClose.

Set side by side with the shared method, the Multiple copy differs in one way only: it calls lstExtractedAddresses.Clear() before ReadFolderStructure, inside the outer try. The MsgToPst copy does the same clear. It also writes DXString.Convertedtopst instead of DXString.Convertedtoexchangeformat when bConversionWording is true. Its other differences are cosmetic. It rebuilds strLogDirectory + DXString.LogFile inline twice instead of keeping it in a local, and it reaches destinationTextBox with the this. prefix. Neither changes the value. The Multiple copy names its local exporMsg instead of exportmsg, which is also only a spelling.

So the duplication comes from the shared method lacking two abilities. It cannot clear the address list first, and it always records the exchange-format line on success. Its own comment states both limits. One says that, unlike the Multiple and MsgToPst paths, it does not clear lstExtractedAddresses. Another says every caller records DXString.Convertedtoexchangeformat whichever ExportType was used. Once the shared method gains these two abilities, both inline copies reduce to a single call.

I give the shared method an overload that takes the export type, a flag for clearing lstExtractedAddresses, and the string to record as the success line. The existing one-argument ConvertWithStandardSummary stays with the same signature. It forwards with false and DXString.Convertedtoexchangeformat, so the five existing wrappers keep their exact behaviour and need no change. ConverttoMSG_OneFolderPerMailBox becomes a call with ExportType.Multiple, true and DXString.Convertedtoexchangeformat. ConverttoPST becomes a call with ExportType.MsgToPst, true and DXString.Convertedtopst. Both method names stay as they are, since the wizard's event wiring probably refers to them.

I considered letting the shared method infer everything from the ExportType, with a switch that clears for Multiple and MsgToPst and picks Convertedtopst for MsgToPst. That keeps the call sites shorter, but it hides per-type policy inside a method whose whole point is to be the plain, common sequence. Later readers would have to study the switch to learn why one wrapper behaves differently. Explicit arguments at the two call sites keep each conversion's specifics next to its name, as the doc comments on those methods already describe them.

The clear must stay inside the outer try and come before ReadFolderStructure. Today, if Clear threw, control would go to the catch, which shows ex.Message and calls CounterClose. Keeping the call as the first statement in the shared try keeps that path. The success line must also stay in the same slot: after the FolderPath line, inside the swallowed inner try, and chosen only when bConversionWording is true. When the flag is false, every path, MsgToPst included, records DXString.Convertedtoexpstate, and I keep that branch untouched.

I deliberately leave ConvertMailFilesToMsg and ConvertMailToPDF inline for now. The PDF path differs in structure, not just in parameters. It appends no folder to the completion text, writes no FolderPath line, records DXString.ToPdf, and always shows DXString.ConversionLogFilePdf in the follow-up box regardless of bClientMode. Folding it in would need several more switches and deserves its own look. The Single method carries the annotated explanation of the sequence, and the Multiple doc comment points to it as the reference version. Its behaviour already matches the shared method, so it can move later without any new options.

One subtle difference is when the success string is read. Today ConverttoPST reads DXString.Convertedtopst after ReadFolderStructure returns. With the new call, the argument is evaluated before the run starts. The same holds for DXString.Convertedtoexchangeformat in the one-argument forwarder. These are probably fixed resource strings that the conversion itself does not reassign, so the logged text is the same. It is still worth confirming that no conversion path rewrites DXString members.

A concrete case: with destinationTextBox holding "  Out ", bConversionWording true and a successful MsgToPst run, the current code clears the list and runs the export. It builds DXString.ConversionLog followed by " Out" and writes DXString.FolderPath + "Out", then DXString.Convertedtopst. It then calls CounterClose and shows the box. It launches the log file if strLogDirectory + DXString.LogFile exists, and launches Explorer on "  Out " only if Directory.Exists accepts that untrimmed text. The new call does exactly this, because the shared method uses the same trimmed text for the messages and the same untrimmed exportmsg for the directory check.

A second case: the same input with bConversionWording false under ExportType.Multiple. Today the popup starts with DXString.BackupCreated, and the summary gets DXString.FolderPath + "Out" and then DXString.Convertedtoexpstate. After the change the forwarded success argument is DXString.Convertedtoexchangeformat, but the false branch never uses it, so the summary again gets DXString.Convertedtoexpstate. If ReadFolderStructure throws, both the old and the new code skip the summary, show the exception message and call CounterClose.

Several comments become false and need mending. The file header says five export types share ConvertWithStandardSummary while four methods repeat the sequence. That becomes seven and two, and it should mention the new clearing and success-line options. The doc comment on the shared method claims it never clears lstExtractedAddresses. The inline comment claims every caller records the exchange-format line. The PSTtoMSG region's summary should say that those wrappers use the default options. The comment inside the old Multiple body saying only it and ConverttoPST clear the list disappears with that body, and the fact moves to the header and the shared method's doc.

The doc comments on ConverttoMSG_OneFolderPerMailBox and ConverttoPST stay accurate. The first still runs the Multiple export with the same report sequence. The second still clears lstExtractedAddresses and records DXString.Convertedtopst on success. I leave the catch in the shared method unchanged. It is already the same as the two catches being retired, since all three show only ex.Message and then call CounterClose.

A test should pin down, for both Multiple and MsgToPst, that lstExtractedAddresses is empty when ReadFolderStructure is entered. For the five plain wrappers it should stay as it was. For MsgToPst with bConversionWording true, the summary should receive FolderPath plus the trimmed folder and then Convertedtopst, in that order. With the flag false, all types should record Convertedtoexpstate. A throwing ReadFolderStructure should still lead to one message box and one CounterClose call, with no summary lines.

@@ -5,8 +5,9 @@
  * CreateFileForMessage, calls popuplogs, and shows a topmost message box, with an optional second
  * box about the log file. Finally it starts DXString.NotePadFileName for the log file and Explorer
  * on the target folder when each exists. The flag bConversionWording picks the wording at
- * every step. Five export types share ConvertWithStandardSummary, while four methods repeat the
- * sequence inline with small differences.
+ * every step. Seven export types share ConvertWithStandardSummary, which can also clear
+ * lstExtractedAddresses first and record a type-specific success line, while the Single and Pdf
+ * methods repeat the sequence inline with small differences.
  */
 using System;
 using System.IO;
@@ -130,69 +131,8 @@
         /// </summary>
         void ConverttoMSG_OneFolderPerMailBox()
         {
-            try
-            {
-                // lstExtractedAddresses is emptied before the run. Only this method
-                // and ConverttoPST clear it; the other paths leave its contents as they were.
-                lstExtractedAddresses.Clear();
-                ReadFolderStructure(ExportType.Multiple, null, null, destinationTextBox.Text, "", "", null, null, null);
-
-                string popupText = "";
-                if (bConversionWording)
-                {
-                    popupText = DXString.ConversionLog;
-                }
-                else
-                {
-                    popupText = DXString.BackupCreated;
-                }
-                popupText = popupText + " " + this.destinationTextBox.Text.Trim();
-
-                string categoryPopupText = "";
-                try
-                {
-                    categoryPopupText = DXString.FolderPath + this.destinationTextBox.Text.Trim();
-                    WriteToLogFile(categoryPopupText);
-                    if (bConversionWording)
-                        WriteToLogFile(DXString.Convertedtoexchangeformat);
-                    else
-                        WriteToLogFile(DXString.Convertedtoexpstate);
-                }
-                catch
-                {
-                }
-
-                // The raw, untrimmed text is kept for the existence check before opening the
-                // folder.
-                string exporMsg = destinationTextBox.Text;
-                CounterClose();
-
-                DialogResult result = TopMostMessageBox.Show(popupText, strProductName);
-
-                // The same two flags control the optional log-file box as in the other paths.
-                if (bShowFollowUpMessage)
-                {
-                    if (bClientMode)
-                        popupText = strClientProductName + DXString.ConversionLogFileNote;
-                    else
-                        popupText = DXString.ConversionLogFile;
-                    TopMostMessageBox.Show(popupText, strProductName);
-                }
-
-                string LogFilePath = this.strLogDirectory + DXString.LogFile;
-                
-                if (File.Exists(LogFilePath))
-                    Process.Start(DXString.NotePadFileName, LogFilePath);
-
-                if (Directory.Exists(exporMsg))
-                    Process.Start("explorer.exe", "\"" + exporMsg + "\"");
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                CounterClose();
-            }
+            // lstExtractedAddresses is emptied before the run, inside the shared try block.
+            ConvertWithStandardSummary(ExportType.Multiple, true, DXString.Convertedtoexchangeformat);
         }
 
         #endregion
@@ -271,13 +211,84 @@
         /// </summary>
         void ConverttoPST()
         {
+            // The success line follows the same flag as the popup text, so the summary and the
+            // first box always agree on success or failure wording.
+            ConvertWithStandardSummary(ExportType.MsgToPst, true, DXString.Convertedtopst);
+        }
+        #endregion
+
+        #region PSTtoMSG
+        /// <summary>
+        /// ExportType.PstToMsg and the four wrappers below all delegate to
+        /// ConvertWithStandardSummary with its default options: lstExtractedAddresses is left as
+        /// it is and DXString.Convertedtoexchangeformat is the success line. Their reporting is
+        /// therefore identical apart from the ExportType passed in.
+        /// </summary>
+        void ConverttoMSGPST()
+        {
+            ConvertWithStandardSummary(ExportType.PstToMsg);
+        }
+        #endregion
+
+        #region Convert to NSF
+
+        void ConverttoNSF()
+        {
+            ConvertWithStandardSummary(ExportType.Nsf);
+        }
+        #endregion
+
+        #region Convert to EML
+
+        void ConverttoEML()
+        {
+            ConvertWithStandardSummary(ExportType.Eml);
+        }
+        #endregion
+
+        #region Convert to MBOX
+
+        void ConverttoMBOX()
+        {
+            ConvertWithStandardSummary(ExportType.Mbox);
+        }
+        #endregion
+
+        #region Convert to HTML
+
+        void ConverttoHTML()
+        {
+            ConvertWithStandardSummary(ExportType.Html);
+        }
+        #endregion
+
+        #region Standard conversion summary
+
+        /// <summary>
+        /// The shared version of the report sequence with default options: it does not clear
+        /// lstExtractedAddresses and records DXString.Convertedtoexchangeformat on success.
+        /// </summary>
+        void ConvertWithStandardSummary(ExportType exportType)
+        {
+            ConvertWithStandardSummary(exportType, false, DXString.Convertedtoexchangeformat);
+        }
+
+        /// <summary>
+        /// The shared report sequence. When clearExtractedAddresses is true, lstExtractedAddresses
+        /// is emptied before the run, as the Multiple and MsgToPst paths need. successLogLine is
+        /// recorded after the folder line when bConversionWording is true.
+        /// </summary>
+        void ConvertWithStandardSummary(ExportType exportType, bool clearExtractedAddresses, string successLogLine)
+        {
             try
             {
-                lstExtractedAddresses.Clear();
-                ReadFolderStructure(ExportType.MsgToPst, null, null, destinationTextBox.Text, "", "", null, null, null);
+                if (clearExtractedAddresses)
+                {
+                    lstExtractedAddresses.Clear();
+                }
+                ReadFolderStructure(exportType, null, null, destinationTextBox.Text, "", "", null, null, null);
 
                 string popupText = "";
-
                 if (bConversionWording)
                 {
                     popupText = DXString.ConversionLog;
@@ -286,131 +297,17 @@
                 {
                     popupText = DXString.BackupCreated;
                 }
-
-                popupText = popupText + " " + this.destinationTextBox.Text.Trim();
+                popupText = popupText + " " + destinationTextBox.Text.Trim();
 
                 string categoryPopupText = "";
                 try
                 {
-                    categoryPopupText = DXString.FolderPath + this.destinationTextBox.Text.Trim();
-                    WriteToLogFile(categoryPopupText);
-                    // The wording follows the same flag as the popup text, so the summary and the
-                    // first box always agree on success or failure wording.
-                    if (bConversionWording)
-                        WriteToLogFile(DXString.Convertedtopst);
-                    else
-                        WriteToLogFile(DXString.Convertedtoexpstate);
-                }
-                catch
-                {
-                }
-
-                string exportmsg = destinationTextBox.Text;
-                CounterClose();
-
-                DialogResult result = TopMostMessageBox.Show(popupText, strProductName);
-
-                if (bShowFollowUpMessage)
-                {
-                    if (bClientMode)
-                        popupText = strClientProductName + DXString.ConversionLogFileNote;
-                    else
-                        popupText = DXString.ConversionLogFile;
-                    TopMostMessageBox.Show(popupText, strProductName);
-                }
-
-                // The log path is rebuilt inline both for the existence test and for the launch,
-                // using the same concatenation as the other methods.
-                if (File.Exists(strLogDirectory + DXString.LogFile))
-                    Process.Start(DXString.NotePadFileName, strLogDirectory + DXString.LogFile);
-                
-                if (Directory.Exists(exportmsg))
-                    Process.Start("explorer.exe", "\"" + exportmsg + "\"");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                CounterClose();
-            }
-        }
-        #endregion
-
-        #region PSTtoMSG
-        /// <summary>
-        /// ExportType.PstToMsg and the four wrappers below all delegate to
-        /// ConvertWithStandardSummary. Their reporting is therefore identical apart from the
-        /// ExportType passed in.
-        /// </summary>
-        void ConverttoMSGPST()
-        {
-            ConvertWithStandardSummary(ExportType.PstToMsg);
-        }
-        #endregion
-
-        #region Convert to NSF
-
-        void ConverttoNSF()
-        {
-            ConvertWithStandardSummary(ExportType.Nsf);
-        }
-        #endregion
-
-        #region Convert to EML
-
-        void ConverttoEML()
-        {
-            ConvertWithStandardSummary(ExportType.Eml);
-        }
-        #endregion
-
-        #region Convert to MBOX
-
-        void ConverttoMBOX()
-        {
-            ConvertWithStandardSummary(ExportType.Mbox);
-        }
-        #endregion
-
-        #region Convert to HTML
-
-        void ConverttoHTML()
-        {
-            ConvertWithStandardSummary(ExportType.Html);
-        }
-        #endregion
-
-        #region Standard conversion summary
-
-        /// <summary>
-        /// The shared version of the report sequence. Unlike the Multiple and MsgToPst paths, it
-        /// does not clear lstExtractedAddresses before running.
-        /// </summary>
-        void ConvertWithStandardSummary(ExportType exportType)
-        {
-            try
-            {
-                ReadFolderStructure(exportType, null, null, destinationTextBox.Text, "", "", null, null, null);
-
-                string popupText = "";
-                if (bConversionWording)
-                {
-                    popupText = DXString.ConversionLog;
-                }
-                else
-                {
-                    popupText = DXString.BackupCreated;
-                }
-                popupText = popupText + " " + destinationTextBox.Text.Trim();
-
-                string categoryPopupText = "";
-                try
-                {
                     categoryPopupText = DXString.FolderPath + destinationTextBox.Text.Trim();
                     WriteToLogFile(categoryPopupText);
-                    // Every caller of this method records DXString.Convertedtoexchangeformat on
-                    // success, whichever ExportType was used.
+                    // The caller chooses the success line; the one-argument overload passes
+                    // DXString.Convertedtoexchangeformat.
                     if (bConversionWording)
-                        WriteToLogFile(DXString.Convertedtoexchangeformat);
+                        WriteToLogFile(successLogLine);
                     else
                         WriteToLogFile(DXString.Convertedtoexpstate);
                 }
